DiscoveredDevice reports a main repeater that advertises MainRepeater-BOOT exactly like one that advertises MainRepeater, so calling code cannot tell the two apart without parsing the string itself. Add a read-only IsMainRepeaterBoot property that answers this, leaving the existing properties' results unchanged.

IsMainRepeater accepts either a MainRepeater or a MainRepeater-BOOT type, and its answer is a single bool, so the difference between the two types is lost once the property returns. The -BOOT suffix probably marks a repeater that is not yet running its normal software, which is something a caller may want to know before talking to it. The information is already in the advertisement string; the class just doesn't expose it.

I don't want to narrow IsMainRepeater to exclude the boot type. ProcessorCommunicator branches on both IsMainRepeater and IsProcessor, so a boot repeater would start taking a different path there. A separate IsMainRepeaterBoot property leaves those branches alone. Returning the raw PRODTYPE text would also work, but each caller would then have to repeat the string comparison and the family check. The new property therefore finds the PRODTYPE pair, compares its trimmed value with validProductTypeMainRepeaterBoot, and also requires IsMainRepeater, so the family rule stays in one place.

Take a string with the family that IsMainRepeater requires and PRODTYPE=MainRepeater-BOOT. Today IsMainRepeater gives true, and it gives the same true if the type is MainRepeater. With the new property, the first string gives true and the second gives false, while IsMainRepeater stays true for both. A string with PRODTYPE=Processor gives false, and so does one with the boot type but a different family, because IsMainRepeater rejects it.

If there is no PRODTYPE pair, the loop finishes and the result is false. If PRODTYPE is repeated, the first pair decides, which the summary should state because such a string is ambiguous. The property reparses on each read, so the header comment that names the reparsing properties has to include it. Tests should pin down both repeater types, spaces around the value, a wrong family with the boot type, and a missing PRODTYPE.

@@ -2,7 +2,8 @@
  * Answers questions about one discovery advertisement string made of name=value pairs between
  * angle brackets. Each property splits the string on '<' and '>', splits each piece on '=', and
  * uses only pieces with exactly one '=', comparing the trimmed key. MacAddress caches its result
- * once found, while IsProcessor and IsMainRepeater reparse the string on every read. A null
+ * once found, while IsProcessor, IsMainRepeaterBoot and IsMainRepeater reparse the string on
+ * every read. A null
  * deviceString makes every property throw NullReferenceException.
  */
 using System;
@@ -136,6 +137,29 @@
         }
 
         /// <summary>
+        /// True only when IsMainRepeater is true and the first PRODTYPE is MainRepeater-BOOT.
+        /// </summary>
+        public bool IsMainRepeaterBoot
+        {
+            get
+            {
+                foreach (string nameValuePair in deviceString.Split(new char[] { '<', '>' }))
+                {
+                    string[] nameValue = nameValuePair.Split('=');
+
+                    if (nameValue.Length == 2 &&
+                        nameValue[0].Trim() == productTypeKey)
+                    {
+                        return IsMainRepeater &&
+                            nameValue[1].Trim() == validProductTypeMainRepeaterBoot;
+                    }
+                }
+
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Narrower than IsProcessor: it needs the RadioRA2 family with a MainRepeater or
         /// MainRepeater-BOOT type, so every device that passes this check also passes IsProcessor.
         /// </summary>
